Reading the order type of an edited delivery fails when the delivery has no opened order, no locked order, and no stored order can be found for it. An automation test then gets an error from a plain property read. Such a delivery should simply report that it has no order type. Deliveries whose order type can be determined today must keep reporting the same one.

OrderType picks its value from three sources. It takes the type of Model.Delivery.Order when that order is set, otherwise the type of LockedOrderInfo when that is set, and otherwise it asks FrontEntities for the IDeliveryOrderEntity with the id from Model.Delivery.Builder and reads OrderType straight off the result. The first two steps check their source before touching it. The last one does not: it treats the entity as always present, although it is reached exactly when neither an opened nor a locked order exists, which is when a stored order is least certain too.

Take a delivery where Order and LockedOrderInfo are both null and the store holds nothing under Builder.Id. If Get answers a miss with null, which I think is probable but still has to be checked, the present expression dereferences that null and the property read ends in a NullReferenceException. With the new lines the entity lands in a local, the type is read through a null-conditional access, and null goes on to GetWrapper. By contrast, a delivery with Order null and LockedOrderInfo set takes the locked order's type under both the present and the new lines, and no lookup happens in either case.

I could put a single ?. in front of the final OrderType and leave the nested conditional alone. That would work, but the expression is already hard to read, with two conditionals and a service lookup packed into one argument, and the missing case would be easy to overlook again. A private method with early returns states each source on its own and gives the absent entity a visible place. The order of the sources stays the same. I also don't want to catch exceptions around the lookup, because that would hide real failures of the entity service behind a missing type. If Get turns out to throw on a miss, the lookup itself needs a separate answer.

The method has to be called from within the Invoke lambda, since the whole chain, lookup included, runs there now; resolving the type first and wrapping it afterwards would move the model reads outside. I also rely on GetWrapper accepting a null model and returning null. That is probably so, because an opened or locked order without a type would already hand it null here, but it is worth confirming. I leave Builder unguarded: nothing in this chain suggests that it can be absent, and a missing builder would point to a broken model rather than a delivery without an order.

Existing tests already expect CancelCause and CourierName to read as null on an edit wrapper, so a null order type fits what automation code deals with. A test should pin down the case with no order, no locked order and no stored entity, expecting null. Others should confirm that an opened order wins over a locked one, that a locked one is used without consulting the store, and that a found entity still supplies its type.

@@ -219,20 +219,8 @@
 		/// <inheritdoc/>
 		public IOrderTypeModel OrderType
 		{
-			get
-			{
-				// The order type falls back in three steps. If Order is set, its type is used.
-				// Otherwise the locked order info's type is used if that is set. Otherwise the
-				// IDeliveryOrderEntity with id Model.Delivery.Builder.Id is loaded from
-				// ServiceFactory.Instance.FrontEntities and its OrderType is taken. For example, a
-				// delivery with Order null and LockedOrderInfo set gets the locked order's type
-				// without any entity lookup. The whole chain, lookup included, runs inside the
-				// Invoke lambda.
-				return Invoke(() => WrapperManager.GetWrapper<IOrderTypeModel, CashServer.Services.Data.IOrderType>(
-					Model.Delivery.Order != null ? Model.Delivery.Order.OrderType :
-					Model.Delivery.LockedOrderInfo != null ? Model.Delivery.LockedOrderInfo.OrderType :
-					CashServer.Services.ServiceFactory.Instance.FrontEntities.Get<CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(Model.Delivery.Builder.Id).OrderType, Session));
-			}
+			// The type is resolved inside the Invoke lambda, entity lookup included.
+			get { return Invoke(() => WrapperManager.GetWrapper<IOrderTypeModel, CashServer.Services.Data.IOrderType>(ResolveOrderType(), Session)); }
 		}
 
 		/// <inheritdoc/>
@@ -250,5 +238,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Определяет тип заказа доставки. Должен вызываться внутри Invoke.
+		/// </summary>
+		/// <returns>Тип заказа или null, если у доставки нет ни одного заказа.</returns>
+		private CashServer.Services.Data.IOrderType ResolveOrderType()
+		{
+			var delivery = Model.Delivery;
+
+			// The opened order wins over the locked one, and neither needs an entity lookup.
+			if (delivery.Order != null)
+				return delivery.Order.OrderType;
+
+			if (delivery.LockedOrderInfo != null)
+				return delivery.LockedOrderInfo.OrderType;
+
+			// Without both of them only the stored order can tell the type, and it may not exist.
+			var orderEntity = CashServer.Services.ServiceFactory.Instance.FrontEntities
+				.Get<CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(delivery.Builder.Id);
+			return orderEntity?.OrderType;
+		}
 	}
 }
